Once a block starts falling, nothing can hurry it: its fall rate is fixed when the fall begins, so an unblocked drop always takes the full time set by the shared speed. Gameplay needs a way to make one block finish its fall quickly, through a public `FastDrop()` call, without changing other blocks.

The fall in MoveObject works off a progress value i. Each frame it grows by Time.deltaTime * rate, where rate is 1f / speed and is read once when the coroutine starts. After each step the block is lerped between startPos and endPos. The rate is captured at the start and speed is static. So the only way to change a fall in progress would be to change Blocks.speed, and even that would not work, because the running loop holds its own copy of rate. A player or another system has no way to say "drop this one now".

Changing the static speed is the wrong lever anyway. It is shared by every block, and BoardManager already lowers it step by step for difficulty. What I want is a per-block flag, set by a public FastDrop method, that the loop reads every frame. When the flag is set, the step is multiplied by a factor. I make that factor an inspector field, fastDropMultiplier, with a default of 4. Scaling i rather than jumping straight to endPos keeps CheckForCollisions running before every move. A fast block therefore still stops on layer 9 instead of passing through a stack.

Some examples, with speed at 10 and a 0.02 s frame. Today i grows by 0.002 per frame, so an unblocked fall takes about ten seconds. After FastDrop it grows by 0.008, so the rest of the fall takes about a quarter of the remaining time. A block that starts at y 9 and drops to y 1 moves about 0.064 units per frame when fast. That is well inside the 0.5-unit linecast, so a collision cannot be skipped. I clamp the multiplier to at least 1 with Mathf.Max, so a careless inspector value can only leave the fall as it is, never stall it or make it slower. If i overshoots 1 in the last step, Lerp clamps it, and the block lands on endPos as it does today.

If FastDrop is called after the loop has ended, it does nothing. DoneMoving, the stacking and the weapon check run as before. The comment on rate needs a sentence about the multiplier so it stays true. A test should check that an unblocked fast-dropped block reaches y 1 in about a quarter of the normal time. It should also check that a fast-dropped block still stops above a block on layer 9.

@@ -18,6 +18,9 @@
     ParticleSystem ps;
     SpriteRenderer opacity;
     bool color = true;
+    bool fastDrop = false;
+    // How many times faster this block falls once FastDrop has been called; values below 1 count as 1.
+    public float fastDropMultiplier = 4f;
     private BoardManager boardManager;
 
 
@@ -77,16 +80,23 @@
     }
 
 
+    // Speeds up this block's fall from the next frame on; the static speed and other blocks are
+    // left alone. Has no effect once the block has landed.
+    public void FastDrop()
+    {
+        fastDrop = true;
+    }
+
     //Co-routine for moving units from one space to next
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos)
     {
         float i = 0f;
         // With speed 10, i grows by a tenth of the elapsed seconds, so an unblocked fall takes
-        // about ten seconds; a smaller speed shortens it.
+        // about ten seconds; a smaller speed shortens it, and a fast drop multiplies each step.
         float rate = 1f / speed;
         while (i < 1f)
         {
-            i += Time.deltaTime * rate;
+            i += Time.deltaTime * rate * (fastDrop ? Mathf.Max(1f, fastDropMultiplier) : 1f);
             // The test runs before the move, so a blocked block keeps its last position instead of
             // sinking into what it hit.
             if(CheckForCollisions())
